The I480 6G export row stores its amounts in twenty-four separate month fields plus two totals. Code that has a payment date in hand must choose the right pair of fields by month name itself, then keep the totals in step separately. A slip in either puts money in the wrong column or exports totals that disagree with the months.

Let a caller post a card amount and an other amount to a row by month number, accumulating over repeated calls and keeping both totals current. Month numbers outside 1 to 12 should be rejected without altering the row. The column layout and direct field assignment must stay as they are.

The row is a flat record: each month has a card field and an other-transactions field, January first and December last, followed by two totals. That suits an export whose columns come from public fields in declaration order, but it is awkward to fill. Payments carry dates, and a date yields a month number, while the row only understands month names. Nothing here connects the two, so whoever fills the row has to supply that mapping.

The totals have the same gap. The comment above them says they are stored as given rather than summed from the monthly fields, so a row can hold correct months and a wrong total without anything noticing. Both weaknesses come from the same cause: posting an amount is really one action on up to four fields, and the class offers only the individual fields.

Take a new row and a March payment of 120.50 by card and 30.00 by other means. Today the caller has to assign MarchCreditOrDebitCards and MarchOtherTransactions, and then separately set both totals. If the last step is forgotten, the totals stay at zero, the decimal default, while March holds 150.50 between its two columns. With the new method, one call with month 3 and those two amounts leaves March at 120.50 and 30.00 and the totals at 120.50 and 30.00.

A second call for month 3 with 9.50 and 0 then brings the March card amount and the card total to 130.00, and leaves both other-transactions figures at 30.00. I want accumulation rather than assignment because a month normally contains more than one payment. A caller that already has monthly sums is served equally well, since adding a sum once to a fresh row is the same as setting it.

I considered a method that only recomputes the totals from the twenty-four fields. It would fix the second weakness but not the first, and it would be one more step to forget. I also considered replacing the named fields with arrays indexed by month, but the fields are the column layout and other code may assign them by name, so they have to stay. A plain switch from month number to the named pair is long, yet each case can be checked at a glance against the card-then-other order the comment describes. Finding the fields by reflection on their names would be shorter, but a renamed field would then fail only at run time.

The method belongs on this class because the pairing of months to columns is knowledge this class owns. It must not introduce any new instance state, though. The library builds columns from fields, so a helper array or a running counter held as a field could become an extra column. A method adds none, and Blank remains the last field, so each row still ends with the empty column. I want the header comment to say outright that the method is not a column, since a reader who has just learned that members map to columns will wonder.

An invalid month needs a definite answer. Month 0 or 13 matches no pair, and quietly ignoring it would lose money from the export. I throw ArgumentOutOfRangeException from the default branch, with the offending value attached. The totals are increased only after the switch, so when the exception leaves the method neither a month nor a total has changed, and the caller can carry on with the same row if it wants to. That exception type needs the System namespace, which this file does not import yet.

Negative amounts are accepted. A refund or correction is a legitimate thing to post to a month, and it lowers the month and the total by the same figure, so the two still agree. Amounts are added exactly as passed, with no rounding. How many decimals the converter writes still has to be checked; if it rounds, amounts with finer fractions could make the printed months and the printed total differ slightly, and the caller would probably want to round before posting.

Mixing styles is the one trap. If a caller assigns a month field directly and then posts other months through the method, the totals include only what was posted. Recomputing everything on each call would hide that, but it would also overwrite a total the caller had deliberately assigned. I prefer to leave direct assignment meaning exactly what it means now and to state the difference in the comment on the totals, whose present wording would otherwise be only half true.

The processing fee and the transaction count stay outside this. The comment there makes their text the caller's choice, and as strings they offer nothing to add to without deciding on a format. One call to the method also need not correspond to one transaction, because a caller may post a whole month's sum. A short remark beside those fields saves someone from expecting the count to move.

A test should call the method once for each month from 1 to 12 with distinct card and other amounts, then check all twenty-four fields and both totals; distinct values are what expose a swapped pair or a case pointing at the wrong month. Further cases should cover two posts to one month, a negative amount, and months 0 and 13, where the exception is expected and every amount must be unchanged. Finally, writing a row filled this way and comparing it with one filled by direct assignment would pin down that the exported layout is the same.

@@ -4,8 +4,10 @@
  * PaymentBaseTextStructure's fields, and it ends with an empty column. FileHelpers turns each
  * public field into a column in declaration order, so the field order is the column layout. The
  * text fields go out unquoted and unconverted, while every amount passes through
- * DecimalOrZeroConverter and is always quoted.
+ * DecimalOrZeroConverter and is always quoted. AddMonthAmounts fills the amounts by month number;
+ * it is a method, so it adds no column.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay26.Data.FileStructure.Converters;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// The fee and the transaction count are strings rather than decimals, so they bypass
         /// DecimalOrZeroConverter and the caller chooses their exact text. For example, assigning
-        /// "1250" writes 1250 unquoted between the surrounding commas.
+        /// "1250" writes 1250 unquoted between the surrounding commas. AddMonthAmounts changes
+        /// neither of them.
         /// </summary>
         public string PaymentsProcessingFee;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// Months come in pairs, card amounts then other transactions. January therefore occupies
         /// the first two amount columns and December the 23rd and 24th, and swapping the fields of
-        /// any pair swaps what those columns mean.
+        /// any pair swaps what those columns mean. AddMonthAmounts selects the pair from a month
+        /// number.
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted]
         public decimal JanuaryCreditOrDebitCards;
@@ -87,8 +91,9 @@
         public decimal DecemberOtherTransactions;
 
         /// <summary>
-        /// The totals are stored as given rather than summed from the monthly fields here. They
-        /// follow the 24 monthly columns in the same card-then-other order.
+        /// Totals assigned directly are stored as given and not checked against the monthly fields.
+        /// AddMonthAmounts raises them by the amounts it posts, so months assigned directly are
+        /// not included by it. They follow the 24 monthly columns in the same card-then-other order.
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted]
         public decimal TotalCreditOrDebitCards;
@@ -100,5 +105,70 @@
         /// no quote characters are added.
         /// </summary>
         public string Blank = "";
+
+        /// <summary>
+        /// Adds a card amount and an other-transactions amount to the columns of the given month,
+        /// 1 for January through 12 for December, and to the two totals. Repeated calls for one
+        /// month accumulate. Any other month number throws and leaves the row unchanged.
+        /// </summary>
+        public void AddMonthAmounts(int month, decimal creditOrDebitCards, decimal otherTransactions)
+        {
+            switch (month)
+            {
+                case 1:
+                    JanuaryCreditOrDebitCards += creditOrDebitCards;
+                    JanuaryOtherTransactions += otherTransactions;
+                    break;
+                case 2:
+                    FebruaryCreditOrDebitCards += creditOrDebitCards;
+                    FebruaryOtherTransactions += otherTransactions;
+                    break;
+                case 3:
+                    MarchCreditOrDebitCards += creditOrDebitCards;
+                    MarchOtherTransactions += otherTransactions;
+                    break;
+                case 4:
+                    AprilCreditOrDebitCards += creditOrDebitCards;
+                    AprilOtherTransactions += otherTransactions;
+                    break;
+                case 5:
+                    MayCreditOrDebitCards += creditOrDebitCards;
+                    MayOtherTransactions += otherTransactions;
+                    break;
+                case 6:
+                    JuneCreditOrDebitCards += creditOrDebitCards;
+                    JuneOtherTransactions += otherTransactions;
+                    break;
+                case 7:
+                    JulyCreditOrDebitCards += creditOrDebitCards;
+                    JulyOtherTransactions += otherTransactions;
+                    break;
+                case 8:
+                    AugustCreditOrDebitCards += creditOrDebitCards;
+                    AugustOtherTransactions += otherTransactions;
+                    break;
+                case 9:
+                    SeptemberCreditOrDebitCards += creditOrDebitCards;
+                    SeptemberOtherTransactions += otherTransactions;
+                    break;
+                case 10:
+                    OctoberCreditOrDebitCards += creditOrDebitCards;
+                    OctoberOtherTransactions += otherTransactions;
+                    break;
+                case 11:
+                    NovemberCreditOrDebitCards += creditOrDebitCards;
+                    NovemberOtherTransactions += otherTransactions;
+                    break;
+                case 12:
+                    DecemberCreditOrDebitCards += creditOrDebitCards;
+                    DecemberOtherTransactions += otherTransactions;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            TotalCreditOrDebitCards += creditOrDebitCards;
+            TotalOtherTransactions += otherTransactions;
+        }
     }
 }
